Merging two armies can quietly destroy troops. If the target army has no stack of a unit's level and no empty slot left, that source stack is still cleared and the merged-away army is hidden anyway. A merge should only go ahead when every stack fits, and otherwise leave both armies untouched.

In the second branch of OnMouseDown, each stack j of movMan.aktualnaArmia is first matched against a stack here with the same poziomJednostki. If there is no match, it goes into the first slot at level 0. Whether or not either step succeeds, the source stack's poziomJednostki and liczebność are then set to 0. After the loop the source army is sent to pozycjaStartowa, deactivated and marked inactive. So if this army already holds four different levels in a four-slot array, a source stack of a new level has nowhere to go and its units vanish. Take target levels 1, 2, 3, 4 and a source stack of level 5 with 20 units: today the 20 units are lost and the source army disappears. Likewise, with target levels 1, 2, 3, 0 and source stacks of levels 5 and 6, level 5 takes the empty slot and level 6 is erased.

I prefer a check before anything is mutated over patching the loop to skip unplaceable stacks. Skipping would leave a half-emptied army that still gets deactivated, and undoing a partial merge would be messier. The check copies this army's levels into a scratch array and replays the merge's own placement order over the source stacks. A match is accepted first. Otherwise the first zero slot is claimed, and that slot can then be matched by later source stacks of the same level. If no slot is left, the check fails. It becomes one more condition in the else-if, so a refused click simply does nothing, as a click out of range already does.

Source stacks at level 0 are skipped by the check. In the merge they either match an empty slot and add nothing, or find nothing and still add nothing, so they can never lose units. The check loops over jednostki.Length for the source, the same bound the merge uses, so both index the source army alike. The comments describing the merge branch need to mention the new condition. A test should cover a full target receiving a new level, where both armies stay unchanged and the source stays active. It should also cover source levels 2 and 5 into target 1, 2, 3, 0, which still merges.

For the examples above, the new behaviour refuses the first merge and leaves the 20 units in place. A source holding only a level-2 stack still merges into the target's level-2 stack exactly as today.

@@ -152,14 +152,15 @@
     }
     /// <summary>
     /// A click on the current army of the current player opens its panel. A click on another army
-    /// of the same player within 1.5 units merges the current army into it.
+    /// of the same player within 1.5 units merges the current army into it, but only if every
+    /// stack of the current army fits here.
     /// </summary>
     void OnMouseDown()
     {
         // First branch: this army belongs to the current player and is the one MovementManager has
         // selected, so it becomes the panel's army and a sound plays. Second branch: a different,
         // non-neutral army of the selected army's player, within 1.5 units, absorbs the selected
-        // army.
+        // army when all of its stacks fit; otherwise nothing happens.
         if (numerGracza == GetComponentInParent<MenadzerGracza>().manadzerTury.aktualnyGracz
             && gameObject.GetComponent<Armia>().numerArmii == movMan.aktualnaArmia.numerArmii)
         {
@@ -168,7 +169,8 @@
             interfejs.muzyka.dzwiek(5);
         }
         else if (gameObject.GetComponent<Armia>().numerArmii != movMan.aktualnaArmia.numerArmii
-            && dystans <= 1.5f && !neutral && numerGracza == movMan.aktualnaArmia.numerGracza)
+            && dystans <= 1.5f && !neutral && numerGracza == movMan.aktualnaArmia.numerGracza
+            && zmiesciSie(movMan.aktualnaArmia))
         {
             // Each source stack j is added to the first stack here with the same poziomJednostki,
             // or else fills the first empty slot (level 0). A level-0 source stack matches an
@@ -211,6 +213,50 @@
         }
     }
 
+    /// <summary>
+    /// Replays the placement order of the merge in OnMouseDown on a copy of the levels: true when
+    /// every stack of zrodlo above level 0 finds a stack of its level or an empty slot here.
+    /// </summary>
+    bool zmiesciSie(Armia zrodlo)
+    {
+        int[] poziomy = new int[jednostki.Length];
+        for (int i = 0; i < jednostki.Length; i++)
+        {
+            poziomy[i] = jednostki[i].poziomJednostki;
+        }
+        for (int j = 0; j < jednostki.Length; j++)
+        {
+            int poziom = zrodlo.jednostki[j].poziomJednostki;
+            if (poziom <= 0)
+            {
+                continue;
+            }
+            int wolne = -1;
+            bool znaleziono = false;
+            for (int i = 0; i < poziomy.Length; i++)
+            {
+                if (poziomy[i] == poziom)
+                {
+                    znaleziono = true;
+                    break;
+                }
+                if (wolne < 0 && poziomy[i] == 0)
+                {
+                    wolne = i;
+                }
+            }
+            if (!znaleziono)
+            {
+                if (wolne < 0)
+                {
+                    return false;
+                }
+                poziomy[wolne] = poziom;
+            }
+        }
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // wZasiegu becomes true when an Interakcja trigger of another player's non-neutral army
